The login reply carries the read-only and news settings (isReadOnly, EnableNews, PublicSlideNews, PrivateSlideNews) as raw text. Every screen that needs one of them has to compare strings itself and guess the exact spelling the server used, so "1", "true" and " True " can lead to different answers in different places. The reply model should offer a yes/no reading of each of these four settings, with one lenient rule for what counts as set. The raw strings must stay available, and the reply must still serialize exactly as it does today.

Today these four settings are plain string properties bound by JsonProperty, and nothing in the class interprets them. The doc comment on IsReadOnly even warns that comparisons must use the exact string found in the JSON. That puts the meaning of the flag in every caller, and each caller picks its own spelling. The class already bends Json.NET toward the server's habits elsewhere: three numeric fields go through ParseStringConverter. That makes the model the natural home for reading these flags too.

The tempting route is to retype IsReadOnly and the news flags as bool and hang a converter on them, as TermsAccepted and its neighbours do. I am not doing that. Callers that read the strings today would stop compiling or get different values. Json.NET's own bool reading also does not accept every spelling a server might send. The outgoing JSON would change as well, writing true where the server sent a string. So the string properties stay exactly as they are, and I put read-only companion properties next to them.

Each companion is an expression-bodied getter that calls one private static helper. It needs [JsonIgnore]. Json.NET serializes public properties that only have a getter, so without the attribute, writing a LoginResponse would gain four extra keys. With the attribute, the serialized shape stays the same. Deserialization is untouched too, because a getter-only property is never set from the input. JsonIgnore comes from Newtonsoft.Json, which the file already imports, and StringComparison comes from System, which is also imported, so no new import is needed.

The helper is the one rule I am introducing. A null, empty or whitespace-only value counts as unset. Otherwise the text is trimmed and counts as set when it is "1", or when it equals "true", "y" or "yes" ignoring case. Everything else is unset, including "0", "false", "no" and any unexpected text such as "2". Treating the unknown as unset is the cautious choice for a read-only flag only if callers use it to grant extra abilities, and probably that is how the login flow uses it. Either way, the rule lives in one place, so it is easy to adjust once the real spellings are pinned down.

Some examples. If the server sends "isReadOnly":"1", IsReadOnly is "1" today, and a caller testing for "true" treats the account as writable. With the new property, the string is still "1" and the boolean reading is true. If EnableNews arrives as " True ", today only an exact comparison with the padded text would match; the new reading trims and ignores case, so it is true. If PrivateSlideNews is absent, the string is null and the new reading is false, with no exception.

I am leaving DemoClient, Sms, SchSms and AlertSms alone. Their names do not show that they hold yes/no values; Sms in particular looks like it could hold a number. Giving them a boolean view would be a guess. ClientType and the other identifiers are clearly not flags.

Two comments become wrong and need updating. The IsReadOnly doc comment tells readers to compare the exact string, which is no longer the only option; it should point to the boolean reading instead. The header comment says several flags arrive as strings; it should also say that four of them get unserialized boolean views. The ClientTree field, GWStep and every JsonProperty name stay unchanged. Callers reading UserId or anything else keep getting exactly what they get now.

A test should deserialize a small reply with isReadOnly "1", EnableNews " TRUE ", PublicSlideNews "0" and no PrivateSlideNews. It should check that the raw strings come back unchanged, and that the four boolean readings are true, true, false and false. It should then serialize the object again and confirm that no extra keys appear in the output.

@@ -1,9 +1,10 @@
 /*
  * Models the login reply as Json.NET sees it: session and gateway identifiers, user and company
  * details, settings flags and the selected client, each property tied to its JSON key. Several
- * flags arrive as strings, and three numeric fields go through ParseStringConverter instead of
- * default number handling. The empty partial Client declared alongside is the type of both Client
- * and SelectedAccountObject.
+ * flags arrive as strings; the read-only and news flags also get boolean views that are never
+ * serialized. Three numeric fields go through ParseStringConverter instead of default number
+ * handling. The empty partial Client declared alongside is the type of both Client and
+ * SelectedAccountObject.
  */
 namespace GarmeNix
 {
@@ -110,12 +111,18 @@
         public string Sms { get; set; }
 
         /// <summary>
-        /// Unlike DemoAccount.ReadOnly, this flag is text, so comparisons must use the exact string
-        /// found in the JSON.
+        /// Unlike DemoAccount.ReadOnly, this flag is text exactly as found in the JSON; read
+        /// ReadOnlyFlag for its meaning instead of comparing strings.
         /// </summary>
         [JsonProperty("isReadOnly")]
         public string IsReadOnly { get; set; }
 
+        /// <summary>
+        /// IsReadOnly read as a flag by ParseFlag; not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool ReadOnlyFlag => ParseFlag(IsReadOnly);
+
         [JsonProperty("SchSms")]
         public string SchSms { get; set; }
 
@@ -137,11 +144,20 @@
         [JsonProperty("EnableNews")]
         public string EnableNews { get; set; }
 
+        [JsonIgnore]
+        public bool NewsEnabled => ParseFlag(EnableNews);
+
         [JsonProperty("PublicSlideNews")]
         public string PublicSlideNews { get; set; }
 
+        [JsonIgnore]
+        public bool PublicSlideNewsEnabled => ParseFlag(PublicSlideNews);
+
         [JsonProperty("PrivateSlideNews")]
         public string PrivateSlideNews { get; set; }
+
+        [JsonIgnore]
+        public bool PrivateSlideNewsEnabled => ParseFlag(PrivateSlideNews);
 
         /// <summary>
         /// The attribute routes this value through ParseStringConverter rather than Json.NET's
@@ -172,6 +188,24 @@
         /// No JsonProperty attribute, so it is read and written under the name GWStep.
         /// </summary>
         public long GWStep { get; set; }
+
+        /// <summary>
+        /// Reads a text flag from the reply: "1", "true", "y" and "yes" count as set, in any case and
+        /// ignoring surrounding spaces; anything else, including a missing value, counts as unset.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var text = value.Trim();
+            return text == "1"
+                || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
     public partial class Client
     {
